Volume stepped up and then back down with the sound or music buttons can stop a hair above zero instead of at zero, so the player needs an extra press to silence it. Button steps should land exactly on silent and on full volume.

Both button handlers move their slider by a raw 0.1f and rely on guards that compare with the exact ends: the down step runs while the value is above 0, the up step while it is below 1. A tenth has no exact float form, so repeated steps carry a small rounding error, and a value that should be an end can sit just beside it. The guard then still counts it as inside the range.

Starting at 0 on a slider that runs from 0 to 1, three up presses give 0.1, 0.2 and 0.3 as floats. Three down presses then leave about 0.000000015, not 0. That passes the check against 0, so a fourth press is needed for true silence, and the handler called after the switch works with a volume that is not quite zero. Any mute icon that tests for exactly zero would probably stay wrong as well. The upper end has the same weakness: a value at 0.8999999 steps to just under 1 and still counts as not full.

I want one small helper that applies the step and turns a result below 0.001 into 0 and one above 0.999 into 1. Both handlers use it for both directions, so sound and music cannot drift apart. Rounding every result to the nearest tenth would also clear the error, but it would move levels the player chose by dragging: 0.47 stepped down should still give about 0.37, as it does now, not 0.4. Loosening the guards alone would not help, because the leftover would stay in the slider.

With the helper, the third down press in the example returns exactly 0. The one visible side effect is that a dragged value such as 0.1005 steps to 0 rather than 0.0005, which nobody can hear. The 0.1 step, the guards and the click stay as they are. A test should press up three times from 0 and down three times, expect exactly 0 for both sliders, and check that 0.47 still steps to about 0.37.

@@ -109,15 +109,29 @@
                 // The change is a fixed 0.1 step, guarded so it is only applied while the value is
                 // inside 0 to 1.
                 if (sliderSound.value > 0)
-                    sliderSound.value -= 0.1f;
+                    sliderSound.value = StepVolum(sliderSound.value, -0.1f);
                 break;
             case 1:
                 if (sliderSound.value < 1)
-                    sliderSound.value += 0.1f;
+                    sliderSound.value = StepVolum(sliderSound.value, 0.1f);
                 break;
         }
         SliderSound();
     }
+    /// <summary>
+    /// Applies one button step. Repeated 0.1 steps gather a tiny rounding error, so a result right
+    /// next to 0 or 1 becomes exactly that end.
+    /// </summary>
+    static float StepVolum(float value, float step)
+    {
+        float next = value + step;
+        if (next < 0.001f)
+            return 0f;
+        if (next > 0.999f)
+            return 1f;
+        return next;
+    }
+
     public void PressBtnMusic(int num)
     {
         SoundManager.instance.SoundButtonClick();
@@ -125,11 +139,11 @@
         {
             case 0:
                 if (sliderMusic.value > 0)
-                    sliderMusic.value -= 0.1f;
+                    sliderMusic.value = StepVolum(sliderMusic.value, -0.1f);
                 break;
             case 1:
                 if (sliderMusic.value < 1)
-                    sliderMusic.value += 0.1f;
+                    sliderMusic.value = StepVolum(sliderMusic.value, 0.1f);
                 break;
         }
         SliderMusic();
